Double-clicking the custom title bar does nothing today; each press only starts another window drag. Users expect a double-click on the caption to toggle between maximized and normal, as native title bars do. Add that, enabled by default. It should follow the existing maximize/restore switch, and designers should be able to turn it off with a Style property.

OnMouseDown treats the area left of Width - 90 and between y 0 and 30 as the caption. A left press there always runs the same path. It releases capture, sends WM_NCLBUTTONDOWN with HT_CAPTION so Windows runs its move loop, and then clamps the final position with OnBounds. The native caption is gone because OnLoad sets FormBorderStyle to None. So nothing on this form gives the usual double-click-to-maximize behaviour. The second press of a double-click simply starts a second, empty drag.

The press already tells me whether it is a double-click. WinForms reports the WM_LBUTTONDBLCLK press to OnMouseDown with e.Clicks equal to 2. That lets me check for it inside the existing caption branch, before ReleaseCapture. If it is a double-click and toggling is allowed, I flip WindowState between Maximized and Normal and return, which skips the drag and the OnBounds clamp. That toggle is the same expression the maximize button already uses. I choose this over overriding OnMouseDoubleClick for two reasons. First, the caption test and the drag live in OnMouseDown, so this keeps the caption rules in one place. Second, the first press has already entered and left the native move loop, so a separate double-click event may not come in order with the press handling.

The toggle has to respect control_maximize_restore. A form that disables the maximize button should not be maximizable from the caption either. That condition is part of the new check. For callers who want a plain drag-only caption, I add a Style property that defaults to true. It is backed by its own field and sits next to ControlMaximizeRestore and ControlMinimize. It follows their simple get and set pattern, without invalidation, because it affects no painting. Nothing else has to change. OnResize already calls PlaceWindowButtons and OnPaint after a state change, and DrawButtonBox picks the "2" or "1" glyph from WindowState. So the maximize glyph updates on its own.

Take a 300-wide form in Normal state. A double-click at x = 100, y = 10 runs two drag loops today and the form stays Normal. With the new lines, the second press has Clicks 2, so the form becomes Maximized without a drag. A second double-click there returns it to Normal. With ControlMaximizeRestore set to false, or with the new property set to false, the same double-click falls through to the drag path exactly as now. A double-click at x = 250 lies outside the caption, so it still goes to the button branch, and that branch is unchanged.

A test should check three things. A caption press with Clicks 2 toggles WindowState both ways. A single press still reaches the drag path. Either switch being false leaves WindowState untouched. Right-button double-clicks should also do nothing, because the new check sits inside the left-button test.

@@ -350,6 +350,14 @@
                 Cursor.Current = Cursors.SizeAll;
                 if (e.Button == MouseButtons.Left )
                 {
+                    // A double-click on the caption toggles between Maximized and Normal, like a
+                    // native title bar, instead of starting another drag.
+                    if (e.Clicks == 2 && control_maximize_restore && caption_double_click_maximize)
+                    {
+                        this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                        return;
+                    }
+
                     // Mouse capture has to be released before the caption press is sent, or the
                     // window would keep the capture and the native move loop would not take over.
                     ReleaseCapture();
@@ -404,6 +412,22 @@
             set
             {
                 control_minimize = value;
+            }
+        }
+
+        private bool caption_double_click_maximize = true;
+
+        /// <summary>
+        /// When true, a left double-click on the caption toggles between Maximized and Normal.
+        /// It only takes effect while ControlMaximizeRestore is also true.
+        /// </summary>
+        [Category("Style")]
+        public bool MaximizeOnCaptionDoubleClick
+        {
+            get { return caption_double_click_maximize; }
+            set
+            {
+                caption_double_click_maximize = value;
             }
         }
 
